The Flash socket server always listens on port 9999. The number is a private constant, so the server cannot run next to another instance or another service on that port. Tests also have to fight over a fixed port. Callers should be able to choose the port when they create the server, including letting the system pick a free one. They should also be able to find out which port is actually in use. The policy file must keep naming the port the server really listens on. Creating the server without arguments must behave exactly as it does now.

Today the port is a private constant, `Port = 9999`. It is used in two places: the `TcpListener` in `StartListening`, and the static `m_policy` bytes, whose `to-ports` attribute is built from the same constant. Because both read one compile-time value, the listener and the policy can never disagree. The price is that nobody can change the port short of editing the class. The windows service creates the server with the parameterless constructor. A test expects `StartListening` to return -1 from such a server, probably because it occupies 9999 first. Both must keep working with the same port.

The obvious addition is a constructor that takes the port, with the parameterless one chaining to it with 9999. I make that default a public constant, `DefaultPort`, so callers and tests can refer to it instead of repeating the literal. The instance keeps the requested port in a readonly field, `m_port`, and `StartListening` binds to that.

The policy is the part that needs thought. As a static field it cannot depend on an instance's port, so it has to become an instance field. I could build it in the constructor from `m_port`, but that breaks as soon as port 0 is allowed. With 0 the system picks the port at bind time, and a policy saying `to-ports="0"` would be wrong. So I build the policy in `StartListening` right after `m_listener.Start()`. It takes the real port from `((IPEndPoint)m_listener.LocalEndpoint).Port`. That keeps the existing promise in the comment that to-ports matches the bound port, and I extend the comment to say why it is built late.

Building it there is safe for the handler threads. `m_policy` is assigned before the accept loop starts, and every `Serve` thread is started after that. Thread start orders the write before anything the new thread reads, so `OnMessage` sees the finished array. `OnMessage` keeps reading `m_policy` by the same name, so it needs no change. If binding fails with a `SocketException`, the method returns -1 before the policy is set. That does not matter, because no client can connect to a listener that never started.

Callers that pass 0 need a way to learn the chosen port, so I add a public `Port` property. The private constant of that name goes away, so the name is free. The property returns the bound port once `StartListening` has bound. Before that it returns the constructor's value.

I back it with a separate field, `m_boundPort`, rather than reading `m_listener.LocalEndpoint` on every call. After `Stop` the listener is no longer active, and its endpoint then probably reports the configured endpoint again, which for port 0 would be 0. A stored value avoids that. `StartListening` normally blocks on its own thread while other code asks for `Port`, so I mark the field volatile.

Range checking belongs in the constructor. `TcpListener`'s constructor probably throws `ArgumentOutOfRangeException` for a port outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort`. In `StartListening` that exception would escape the `catch (SocketException)` and surface on whatever thread runs the loop. Rejecting the value when the server is created, with `ArgumentOutOfRangeException("port")`, reports the mistake where it is made. The `StartListening` contract stays as it is: -1 for a failed bind, 0 after `StopListening`.

Some examples. With `new SocketServer()`, the listener binds 9999 and a `<policy-file-request/>` gets `<cross-domain-policy><allow-access-from domain="*" to-ports="9999" /></cross-domain-policy>` plus the zero byte, the same bytes as today. With `new SocketServer(10000)`, the listener binds 10000, the reply says `to-ports="10000"`, and `Port` is 10000 before and after starting. With `new SocketServer(0)`, `Port` is 0 until the bind. It then reports the port the system chose, and the policy names that same port. With `new SocketServer(70000)`, the constructor throws before anything is bound.

Nothing else in the class changes. Relaying, message framing, `StopListening` and the client list behave as before. I also update the class summary to say the port is chosen, with 9999 as the default.

Tests should pin down four things. The parameterless server reports `Port` as `DefaultPort`. A server built with 0 reports a nonzero port once listening. A client connecting to that port and sending the policy request gets a policy whose `to-ports` equals that port. Ports -1 and 65536 throw `ArgumentOutOfRangeException` from the constructor. The existing test that expects -1 from a busy default port still holds unchanged.

@@ -10,26 +10,61 @@
 namespace FlashServer
 {
 	/// <summary>
-	/// Serves Flash XMLSocket clients: answers policy file requests and relays every other message to all clients.
+	/// Serves Flash XMLSocket clients on a chosen port (DefaultPort unless given): answers policy file requests and
+	/// relays every other message to all clients.
 	/// </summary>
 	public class SocketServer
 	{
-		private const int Port = 9999;
+		/// <summary>
+		/// Port used by the parameterless constructor.
+		/// </summary>
+		public const int DefaultPort = 9999;
+		private readonly int m_port;
+		private volatile int m_boundPort;
 		/// <summary>
 		/// XMLSocket messages end with a zero byte, so the policy does too; to-ports matches the
-		/// bound port.
+		/// bound port. Built once the listener is bound, because with port 0 the system picks it.
 		/// </summary>
-		private static readonly byte[] m_policy = Encoding.UTF8.GetBytes("<cross-domain-policy><allow-access-from domain=\"*\" to-ports=\"" + Port + "\" /></cross-domain-policy>\0");
+		private byte[] m_policy = null;
 		private TcpListener m_listener = null;
 		private List<TcpClient> m_clients = new List<TcpClient>();
+
+		//-------------------------------------------------------
+		public SocketServer()
+			: this(DefaultPort)
+		{
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Listens on the given port; 0 lets the system choose one, which Port reports once bound.
+		/// </summary>
+		public SocketServer(int port)
+		{
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("port");
+			m_port = port;
+			m_boundPort = port;
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// The port passed to the constructor, or the bound port once StartListening has bound it.
+		/// </summary>
+		public int Port
+		{
+			get { return m_boundPort; }
+		}
 
 		//-------------------------------------------------------
 		public int StartListening()
 		{
 			try
 			{
-				m_listener = new TcpListener(IPAddress.Any, Port);
+				m_listener = new TcpListener(IPAddress.Any, m_port);
 				m_listener.Start();
+				m_boundPort = ((IPEndPoint)m_listener.LocalEndpoint).Port;
+				m_policy = Encoding.UTF8.GetBytes("<cross-domain-policy><allow-access-from domain=\"*\" to-ports=\"" + m_boundPort + "\" /></cross-domain-policy>\0");
 			}
 			catch (SocketException e)
 			{
